When one of the background loaders in the patient search fails, or its result cannot be merged into the grid, its completion handler stops partway. The loader's progress bar stays on screen, the search button can stay disabled, and a failure in the insurance loader also leaves the waiting form open. The user then has no sound way to search again without reopening the screen. Each of the five loaders (appointment, recall, unpaid amount, T08, insurance) should always finish its own cleanup, whether or not it succeeded. The error itself must still surface as it does today, and successful searches must fill the same values.

Each of the five completion handlers does two jobs in a row. It merges the loader's result into the rows of mBindingSearchData, then hides its own progress bar and calls SearchButtonEnable. The second job is written as plain statements after the first, so it only happens if nothing in the merge throws. That ordering is the whole problem.

The most likely way for the merge to throw is easy to miss, because it sits in the line that looks like a guard. On RunWorkerCompletedEventArgs, the Result property does not return null when the background work failed. If DoWork ended with an exception, reading Result raises a TargetInvocationException wrapping it, and if the work was cancelled, it raises an InvalidOperationException. So the test for a null e.Result is itself the statement that throws after a failed loader. The workers assign e.Result from query methods such as GetAppInfo and GetInsInfo, so a database error during one of those calls probably arrives by exactly this route.

There are other ways out of the merge as well. The ID lookup uses Dictionary.Add, which throws ArgumentException on a repeated ID, and DateTime.Parse throws FormatException on a QueryTime it cannot read. These matter less than a failed query, but they end in the same half-finished handler, so I want one remedy that covers them all.

The T08 handler looks more careful, because it uses the as operator and checks for its column. That does not help here. The as operator only deals with a value of the wrong type, and e.Result is still read first. A failed T08 worker therefore raises before prgT08 is hidden, just like the others.

Take the appointment loader ending with an error while prgAppInfo is visible. Under the present lines, the first if statement raises TargetInvocationException, the assignment of false to prgAppInfo.Visible is never reached, and the bar stays up. The existing comment beside that assignment says that hiding the bar is what lets the button be re-enabled once the last pending loader finishes, so a bar that never goes away holds the button down. Under the new lines the same exception is raised at the same read, but the bar is hidden and SearchButtonEnable runs before the exception leaves the handler.

The insurance handler has more at stake, since it also closes and disposes the waiting form. Suppose its result holds two rows with ID 1001. Today the second Add throws, prgInsInfo stays visible and wating is never closed. Afterwards the same ArgumentException still comes out, but the bar is hidden and the waiting form is closed and disposed first. That block has to go into the guaranteed part along with the bar, otherwise the most intrusive symptom would remain.

I use try and finally, not a check of e.Error at the top of each handler. An e.Error check would cover a failed query but not a repeated ID or a bad date. It would also force a decision about what to do with the error, and returning early would silently swallow something that currently surfaces. With finally there is no such decision: the exception type, its inner exception and the place it comes from are as they are now, and only the cleanup becomes certain. A catch block with a message box would be a different feature.

Wrapping each existing body in place would mean repeating the same loop at one more level of nesting, five times. Four of the handlers are the same merge apart from the column names: build a dictionary with Add, skip rows whose QueryTime does not match sQueryTime, and copy text values by ID. I therefore let the appointment handler's body become a single method, MergeLoadedColumns, which takes the event arguments and the names of the columns to copy. The appointment handler passes three names, and recall, unpaid amount and insurance pass one each. Every handler then shows its own try and finally plainly, which is the part a reader needs to check.

T08 stays out of that shared method on purpose. It tolerates a repeated ID by letting the later row win, it skips a result that is not a DataTable, and it requires the T08InterReceiptPrice column before touching any row. Folding it in would either make T08 stricter or make the other four more lenient, and neither is wanted here. Its body moves unchanged into MergeT08Result, and the handler wraps that call in the same try and finally as the rest.

For successful runs the values have to be identical. If the appointment result has a row for ID 1001 with NextAppDate 2025-03-10, NextAppTime 09:30 and LastAppDate 2025-04-02, the present code assigns those three strings to the matching row in that order. The new loop goes through the names in the same order and assigns the same ToString values. A row whose ID is absent from the result keeps its cells, a null result skips the merge, and an empty one leaves the grid alone, all as before.

A few comments become wrong once the body is shared. The note about the repeated ID points at the GROUP BY in GetAppInfo, which only speaks for one of the loaders, so it should state the requirement in general terms. The note that the progress bar is hidden below has to say that the calling handler does it. The remark about a patient without a future appointment becomes a remark about any ID missing from the result.

One detail of the failure case deserves attention. SearchButtonEnable now also runs after a merge that stopped halfway, for instance on a bad date in a later row. Some rows may then already carry new values and others not. That partial state exists in the table today as well, since nothing rolls it back, and I leave it so. The user sees the error and can run the search again, which is the recovery the form currently denies.

The finally block runs on the way out, so whatever the application does with exceptions on the UI thread still applies. If it shows a dialog and carries on, the form is now usable behind it. I have not changed when any loader starts, and I keep the existing order of hiding the bar, then SearchButtonEnable, then closing wating.

A test should drive each handler with arguments whose Error is set and check that the exception still emerges, that the handler's own bar is hidden, and that wating is disposed for insurance. A second case with a repeated ID should confirm that the four shared loaders still throw while T08 still takes the later row. A third, with a normal result and one row from an earlier QueryTime, should confirm that only the current rows receive the expected columns.

@@ -31,19 +31,37 @@
         /// </summary>
         private void BackgroundWorker_AppInfo_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            try
+            {
+                MergeLoadedColumns(e, "NextAppDate", "NextAppTime", "LastAppDate");
+            }
+            finally
+            {
+                // Hiding this bar before SearchButtonEnable lets the button be re-enabled once the
+                // last pending loader finishes, even when the loader or the merge failed.
+                this.prgAppInfo.Visible = false;
+                SearchButtonEnable();
+            }
+        }
+
+        /// <summary>
+        /// Copies the named columns of a loader's result into the current search rows by ID.
+        /// Reading e.Result throws when the loader failed, so callers clean up in a finally block.
+        /// </summary>
+        private void MergeLoadedColumns(System.ComponentModel.RunWorkerCompletedEventArgs e, params string[] columns)
+        {
             if (!(null == e.Result))
             {
                 // Keyed by the ID text. Dictionary.Add throws ArgumentException on a repeated ID,
-                // so this relies on the result holding one row per ID, which the GROUP BY p.ID in
-                // GetAppInfo gives.
+                // so this relies on the result holding one row per ID.
                 System.Collections.Generic.Dictionary<string, System.Data.DataRow> dt = new System.Collections.Generic.Dictionary<string, System.Data.DataRow>();
 
                 System.Data.DataTable m_dt = (System.Data.DataTable)e.Result;
                 foreach (System.Data.DataRow dr in m_dt.Rows)
                     dt.Add(dr["ID"].ToString(), dr);
 
-                // An empty result leaves the grid rows untouched, but the progress bar is still
-                // hidden below.
+                // An empty result leaves the grid rows untouched, but the calling handler still
+                // hides its progress bar.
                 if (dt.Count > 0)
                 {
                     System.Data.DataTable tbl = this.mBindingSearchData;
@@ -56,12 +74,10 @@
 
                         if (dt.ContainsKey(dr["ID"].ToString()))
                         {
-                            // A patient with no qualifying future appointment is absent from the
-                            // result, so its cells keep whatever they held before. Copied values
-                            // are stored as strings.
-                            dr["NextAppDate"] = dt[dr["ID"].ToString()]["NextAppDate"].ToString();
-                            dr["NextAppTime"] = dt[dr["ID"].ToString()]["NextAppTime"].ToString();
-                            dr["LastAppDate"] = dt[dr["ID"].ToString()]["LastAppDate"].ToString();
+                            // A patient whose ID is absent from the result keeps whatever its
+                            // cells held before. Copied values are stored as strings.
+                            foreach (string column in columns)
+                                dr[column] = dt[dr["ID"].ToString()][column].ToString();
                         }
                     }
                 }
@@ -70,11 +86,6 @@
                 // remain.
                 m_dt = null;
             }
-
-            // Hiding this bar before SearchButtonEnable lets the button be re-enabled once the
-            // last pending loader finishes.
-            this.prgAppInfo.Visible = false;
-            SearchButtonEnable();
         }
         /// <summary>
         /// Merges the earliest future recall date from GetReInfo. Only NextRecallDate is copied,
@@ -82,34 +93,15 @@
         /// </summary>
         private void BackgroundWorker_ReInfo_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (!(null == e.Result))
-            {
-                System.Collections.Generic.Dictionary<string, System.Data.DataRow> dt = new System.Collections.Generic.Dictionary<string, System.Data.DataRow>();
-
-                System.Data.DataTable m_dt = (System.Data.DataTable)e.Result;
-                foreach (System.Data.DataRow dr in m_dt.Rows)
-                    dt.Add(dr["ID"].ToString(), dr);
-
-                if (dt.Count > 0)
-                {
-                    System.Data.DataTable tbl = this.mBindingSearchData;
-                    foreach (System.Data.DataRow dr in tbl.Rows)
-                    {
-                        if (!this.sQueryTime.CompareTo(System.DateTime.Parse(dr["QueryTime"].ToString())).Equals(0)) continue;
-
-                        if (dt.ContainsKey(dr["ID"].ToString()))
-                        {
-                             // Rows with no matching ID keep their previous NextRecallDate.
-                             dr["NextRecallDate"] = dt[dr["ID"].ToString()]["NextRecallDate"].ToString();
-                        }
-                    }
-                }
-
-                m_dt = null;
-            }
-
-            this.prgReInfo.Visible = false;
-            SearchButtonEnable();
+            try
+            {
+                MergeLoadedColumns(e, "NextRecallDate");
+            }
+            finally
+            {
+                this.prgReInfo.Visible = false;
+                SearchButtonEnable();
+            }
         }
 
         /// <summary>
@@ -118,37 +110,40 @@
         /// </summary>
         private void BackgroundWorker_Misu_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (!(null == e.Result))
-            {
-                System.Collections.Generic.Dictionary<string, System.Data.DataRow> dt = new System.Collections.Generic.Dictionary<string, System.Data.DataRow>();
-
-                System.Data.DataTable m_dt = (System.Data.DataTable)e.Result;
-                foreach (System.Data.DataRow dr in m_dt.Rows) dt.Add(dr["ID"].ToString(), dr);
-
-                if (dt.Count > 0)
-                {
-                    System.Data.DataTable tbl = this.mBindingSearchData;
-                    foreach (System.Data.DataRow dr in tbl.Rows)
-                    {
-                        if (!this.sQueryTime.CompareTo(System.DateTime.Parse(dr["QueryTime"].ToString())).Equals(0)) continue;
-
-                        // The value is copied as text, so a zero from the query's IFNULL arrives
-                        // as its string form.
-                        if (dt.ContainsKey(dr["ID"].ToString())) dr["TotalMisu"] = dt[dr["ID"].ToString()]["TotalMisu"].ToString();
-                    }
-                }
-
-                m_dt = null;
-            }
-
-            this.prgMisuInfo.Visible = false;
-            SearchButtonEnable();
+            try
+            {
+                // The value is copied as text, so a zero from the query's IFNULL arrives as its
+                // string form.
+                MergeLoadedColumns(e, "TotalMisu");
+            }
+            finally
+            {
+                this.prgMisuInfo.Visible = false;
+                SearchButtonEnable();
+            }
         }
 
         /// <summary>
         /// Same pattern, filling the introducer receipt column (T08) from GetT08.
         /// </summary>
         private void BackgroundWorker_T08_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                MergeT08Result(e);
+            }
+            finally
+            {
+                this.prgT08.Visible = false;
+                SearchButtonEnable();
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from MergeLoadedColumns because it accepts a repeated ID and a result
+        /// without the T08 column.
+        /// </summary>
+        private void MergeT08Result(System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Using as gives null both for a null result and for a result that is not a DataTable,
             // so either case skips the merge instead of throwing.
@@ -168,8 +163,6 @@
                     if (dt.ContainsKey(dr["ID"].ToString())) dr["T08InterReceiptPrice"] = dt[dr["ID"].ToString()]["T08InterReceiptPrice"].ToString();
                 }
             }
-            this.prgT08.Visible = false;
-            SearchButtonEnable();
         }
 
         /// <summary>
@@ -178,37 +171,23 @@
         /// </summary>
         private void BackgroundWorker_InsInfo_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            if (!(null == e.Result))
-            {
-                System.Collections.Generic.Dictionary<string, System.Data.DataRow> dt = new System.Collections.Generic.Dictionary<string, System.Data.DataRow>();
-
-                System.Data.DataTable m_dt = (System.Data.DataTable)e.Result;
-                foreach (System.Data.DataRow dr in m_dt.Rows) dt.Add(dr["ID"].ToString(), dr);
-
-                if (dt.Count > 0)
+            try
+            {
+                MergeLoadedColumns(e, "T00UNIONTYPE");
+            }
+            finally
+            {
+                this.prgInsInfo.Visible = false;
+                SearchButtonEnable();
+
+                // The waiting form is closed and disposed here, after the insurance loader
+                // completes or fails. The field is not cleared, so it still holds the disposed
+                // instance afterwards.
+                if (this.wating != null)
                 {
-                    System.Data.DataTable tbl = this.mBindingSearchData;
-                    foreach (System.Data.DataRow dr in tbl.Rows)
-                    {
-                        if (!this.sQueryTime.CompareTo(System.DateTime.Parse(dr["QueryTime"].ToString())).Equals(0)) continue;
-
-                        if (dt.ContainsKey(dr["ID"].ToString()))
-                            dr["T00UNIONTYPE"] = dt[dr["ID"].ToString()]["T00UNIONTYPE"].ToString();
-                    }
+                    this.wating.Close();
+                    this.wating.Dispose();
                 }
-
-                m_dt = null;
-            }
-
-            this.prgInsInfo.Visible = false;
-            SearchButtonEnable();
-
-            // The waiting form is closed and disposed here, after the insurance loader completes.
-            // The field is not cleared, so it still holds the disposed instance afterwards.
-            if (this.wating != null)
-            {
-                this.wating.Close();
-                this.wating.Dispose();
             }
         }
 
